When steps are shown, the solver reports the prime implicants and then jumps straight to the essential prime implicants. The coverage chart that links the two is built but never shown. Users cannot see which prime covers which term, or why a prime counts as essential. Show that chart as a step of its own, between those two steps, whenever process steps are on.

Solve builds the prime implicant chart with Table() and then calls PrimaryEssentialImplicants and SecondaryEssentialImplicants. Those two read the chart, and the first one zeroes every column that an essential prime covers. Rows are labelled with the prime's bit pattern and columns with the required terms. A cell holds "1" where the prime covers the term. None of this is sent to the view. The step output goes "Prime Implicants" at progress 40 and then "Essential Prime Implicants" at 60, so the chart the choice rests on never appears. That is the gap.

The chart has to be reported right after Table() and before PrimaryEssentialImplicants, because that step clears cells. Reporting from inside Table() would mix building with presentation. Reporting from PrimaryEssentialImplicants would risk showing the chart after it has been altered. So I will add a small private method that formats the table and sends it through SendResults, the same channel the earlier steps use. Solve calls it under the same SP && Settings.Default.ShowProcess guard as the prime implicant step. The progress value 50 sits between the existing 40 and 60. I need to update the comment in SendResults that lists the progress values so it stays accurate. No caller signature changes. Subscribers to SendHeadingDescription just receive one more step, "Prime Implicant Table", when steps are on. With steps off, nothing differs.

For layout I pad every cell to one width. That width is the longest row label or column label, with a minimum of 1. Row labels are usually `variables` characters long, but a term that needs more bits than the variable count keeps its full length, and term labels can have several digits. Each cell shows "X" for a covered term and "." otherwise. I avoid showing the raw "1"/"0", which is easy to misread next to bit patterns, and I avoid "-", which already means a dropped bit in the labels. The method only reads `table`, so the essential steps that follow see exactly the same cells as before.

Take 2 variables with terms {1,3}. There is one prime, "-1", covering both terms. The width is 2, from "-1". The header is two spaces and then each label right-aligned in a width of 2 with a space before it, so "    1  3". The only row is "-1  X  X". Today the view gets "-1" as the prime and then "   -1" as the essential, with nothing in between. Edge cases: with no terms, the chart has no columns. The header is then only padding, and each row is a bare label, which is harmless. With no primes, only the header line is sent.

A test should subscribe to SendHeadingDescription with steps on and check three things. A "Prime Implicant Table" event with progress 50 arrives between "Prime Implicants" and "Essential Prime Implicants". Its text marks exactly the cells the primes cover. The final simplified form is unchanged.

@@ -108,12 +108,49 @@
         private void SendResults(string heading, string description, int progress)
         {
             // Progress is a rough percentage that the view can show: 20 canonical form, 30 groups,
-            // 40 primes, 60 essentials, 70 and 90 final form.
+            // 40 primes, 50 prime implicant table, 60 essentials, 70 and 90 final form.
             SendResultsEventArgs SRE = new SendResultsEventArgs();
             SRE.Heading = heading;
             SRE.Description = description;
             SRE.Progress = progress;
             OnSendHeadingDescription(SRE);
+        }
+        /// <summary>
+        /// Sends the prime implicant table as a step. Must run before the essential steps clear cells.
+        /// </summary>
+        private void SendTable()
+        {
+            int numOfRows = primeImplicants.Count + 1;
+            int numOfTerms = termsList.Count + 1;
+            // Every cell is padded to the longest row or column label so the marks line up.
+            int width = 1;
+            for (int i = 1; i < numOfRows; i++)
+            {
+                width = Math.Max(width, table[i, 0].Length);
+            }
+            for (int j = 1; j < numOfTerms; j++)
+            {
+                width = Math.Max(width, table[0, j].Length);
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append(new string(' ', width));
+            for (int j = 1; j < numOfTerms; j++)
+            {
+                builder.Append(" " + table[0, j].PadLeft(width));
+            }
+            builder.AppendLine();
+            for (int i = 1; i < numOfRows; i++)
+            {
+                builder.Append(table[i, 0].PadRight(width));
+                for (int j = 1; j < numOfTerms; j++)
+                {
+                    // "X" marks a term covered by the prime in this row.
+                    string mark = table[i, j].Equals("1") ? "X" : ".";
+                    builder.Append(" " + mark.PadLeft(width));
+                }
+                builder.AppendLine();
+            }
+            SendResults("Prime Implicant Table", builder.ToString(), 50);
         }
         /// <summary>
         /// Method to send evaluation results back to View.
@@ -256,6 +293,10 @@
             builder = null;
 
             Table();
+            if (SP && Settings.Default.ShowProcess)
+            {
+                SendTable();
+            }
             PrimaryEssentialImplicants();
             SecondaryEssentialImplicants();
             SimplifiedFormSoP();
